The Sidewinder 8 id upgrade is all or nothing. When a mapping file is present, startup rewrites report and template ids in the schedule and journal databases, then deletes the mapping file, so an administrator cannot check the mapping first.

Please let an administrator set `Settings.UpgradePreview` in the app settings to see the outcome beforehand. With it on, startup should write `upgrade_preview.json` beside the mapping file, showing each referenced id, its new id if it has one, and how often it is referenced. It should warn that ids were not updated, and leave both databases and the mapping file alone. Without the setting, the upgrade works as today.

The upgrade as it stands has a single mode. It builds a `MigrationMapper` from the mapping file, runs `UpgradeScheduleDb` and `UpgradeJournalDb`, and then deletes the file. By the time anyone can look at the result, the ids have been saved and the mapping that explains them is gone. For a one-time operation on schedules and journal entries, that is an uncomfortable order of events.

The quiet part is in `MapId`. An id with no entry for its collection is returned unchanged, which is right for ids that never needed remapping, but it is also exactly what happens when the mapping file is incomplete. Nothing in that method tells the two cases apart for a person. So a preview has to show not only what would change, but also which referenced ids the mapping does not know.

Take a mapping in which the report collection holds `old1` to `new1`, and a journal with two report tasks on `old1` and one on `old7`. Today the two tasks are rewritten to `new1`, the third keeps `old7`, everything is saved, and the mapping file is deleted. No record remains that `old7` was looked up and not found.

With the preview on, the same data gives a `journal` section in which `old1` has a `newId` of `new1` and `references` of 2, while `old7` has `references` of 1 and no `newId` at all. Neither database is saved and the mapping file is still there. The administrator can complete the mapping, preview again, and then turn the setting off to let the real upgrade run.

I want the preview to go through the same code as the upgrade rather than through a separate set of queries. A second pass that only reads would have to repeat which policies are chosen and which task kinds carry a report id, and the two would drift apart. Recording inside `MapId` means that whatever the upgrade looks up is what the preview lists. It also means that a job or task that cannot be decoded fails in the preview too, which is when one wants to find out.

The consequence is that entities do get modified in memory during a preview. That is acceptable because the contexts are disposed without `SaveChanges`, and the changes should vanish with them. In the schedule database I return before the version row is swapped, so the version cannot move forward on its own. That matters, since a schedule database at any other version is skipped on a rerun, and a preview that advanced it would cancel the real upgrade.

In the journal the loop stays as it is and only the final save becomes conditional. `task.Data` is still assigned when a task's id changes, so `PersistentTask.CreateData` is exercised in the preview as well. The comment there says changed tasks are written back, which is no longer true of a preview, so I qualify it.

The report is grouped by database, then by collection, then by old id. A flat list would hide whether an id comes from schedules or from old journal entries, and those carry different weight: a schedule with a wrong id will probably fail in future, while a journal task is mostly past work. I leave out which policy or task each reference belongs to; a count is enough to judge the mapping.

The `schedules` section is opened only after the version check has passed. If it is missing, the schedules were skipped; if it is present but empty, they were examined and held nothing to look up. Opening both sections up front would be slightly shorter but would blur that difference, and an administrator faced with an empty section would have to guess.

An unmapped id is shown by leaving `newId` out rather than by writing null. The mapping values are read with `ToObject<string>()`, so a JSON null in the mapping file comes through as a null new id, and the upgrade would really assign it. Writing that as an explicit null keeps it distinct from an id that has no entry. An id mapped to itself is listed too, with `newId` equal to the old one, which is simply accurate. A null id is not a reference and is not recorded.

The switch is an app setting because `Upgrade` already reads its connection name from there and takes no arguments. How the value is read deserves some care. With a plain `bool.TryParse`, a value such as `yes` or `1` would count as off and run the irreversible path for someone who plainly wanted a preview. So a missing or blank value means off, `false` means off, and anything else means preview. The odd outcome is that `0` gives a preview, but that costs one more restart, whereas the opposite mistake costs the mapping file.

While the setting is on, the server starts with ids that have not been upgraded, and leaving it on by accident would keep it in that state. I therefore trace a warning after writing the report, naming the file, so that each start with a pending mapping repeats the reminder. The report is overwritten every time. I do not delete it after a real upgrade, because once the mapping file is gone it is the only record of what was mapped. It is written inside the same `try` as the rest, so a directory that cannot be written to ends up wherever other upgrade failures do.

For ordinary upgrades the mapper receives a null preview, and every new branch tests for that. `MapId` returns the same values as before in both modes, because recording happens beside the return and does not influence it. The lookup condition itself is untouched, so a malformed mapping behaves in a preview just as it would in the upgrade, which is what a rehearsal ought to do.

A test should run a preview over a schedule database at the expected version and a journal, with one mapped and one unmapped id, and check that stored ids, the version row and the mapping file are all unchanged and that the counts match. A second run with the setting off should then migrate and delete the mapping file, which proves that the preview left the work pending. I would also pin the reading of the setting for blank, `false`, `true` and an unparseable value, and check that `schedules` is absent when the version does not match.

@@ -29,16 +29,25 @@
 		/// </summary>
 		private const int V8ScheduleDbVersion = 9;
 		private const string IdMappingFile = "upgrade_mapping.json";
+		/// <summary>
+		/// Written next to the mapping file when only a preview of the upgrade is requested.
+		/// </summary>
+		private const string PreviewFile = "upgrade_preview.json";
+		private const string PreviewSetting = "Settings.UpgradePreview";
 
 		public static void Upgrade()
 		{
 			var sidewinderDb = ConfigurationManager.AppSettings["Settings.SidewinderConnection"];
+			var previewValue = ConfigurationManager.AppSettings[PreviewSetting];
+			bool parsed;
+			// The upgrade can't be undone, so a value that is set but can't be parsed means preview.
+			var previewOnly = !string.IsNullOrWhiteSpace(previewValue) && (!bool.TryParse(previewValue, out parsed) || parsed);
 			// The connection string's value is treated as a file path, and the mapping file is
 			// looked for in that directory.
-			Upgrade(Path.GetDirectoryName(ConfigurationManager.ConnectionStrings[sidewinderDb].ConnectionString));
-		}
-
-		private static void Upgrade(string path)
+			Upgrade(Path.GetDirectoryName(ConfigurationManager.ConnectionStrings[sidewinderDb].ConnectionString), previewOnly);
+		}
+
+		private static void Upgrade(string path, bool previewOnly)
 		{
 			var file = new FileInfo(Path.Combine(path, IdMappingFile));
 			// Without a mapping file there is nothing to remap, and the file is deleted once
@@ -50,9 +59,18 @@
 
 			try
 			{
-				var mapper = new MigrationMapper(file);
+				var preview = previewOnly ? new MigrationPreview() : null;
+				var mapper = new MigrationMapper(file, preview);
 				UpgradeScheduleDb(mapper);
 				UpgradeJournalDb(mapper);
+				if (preview != null)
+				{
+					preview.Save(Path.Combine(path, PreviewFile));
+					// The mapping file stays, so the upgrade is still pending.
+					DiagContext.Controller.TraceWarning("Ids were not updated after upgrade, a preview was written to " + PreviewFile);
+					return;
+				}
+
 				// We are done
 				file.Delete();
 			}
@@ -82,6 +100,13 @@
 					return;
 				}
 
+				if (mapper.Preview != null)
+				{
+					// Begun only once the version matches, so a preview without this section means
+					// that the schedules were skipped.
+					mapper.Preview.BeginDatabase("schedules");
+				}
+
 				// Only policies of type 0 that have a target are remapped; all others keep their
 				// ids.
 				foreach (var policy in db.Policies.Where(p => p.TargetId != null).Where(p => p.Type == 0L))
@@ -101,6 +126,12 @@
 						// changed.
 						policy.JobEntryTemplate.Data = job.ToBinaryData();
 					}
+				}
+
+				if (mapper.Preview != null)
+				{
+					// Without SaveChanges the updates above are dropped with the context.
+					return;
 				}
 
 				// The version row is swapped in the same SaveChanges as the policy updates, so ids
@@ -123,8 +154,13 @@
 		{
 			using (var db = new JournalDataContext())
 			{
+				if (mapper.Preview != null)
+				{
+					mapper.Preview.BeginDatabase("journal");
+				}
+
 				// The journal has no version check, so every task is decoded; only tasks whose id
-				// changed are written back.
+				// changed are written back, and none are saved in a preview.
 				foreach (var task in db.Tasks)
 				{
 					var definition = Journal.PersistentTask.Create(task.Job.AccessionCode, task.Data).Definition;
@@ -134,7 +170,10 @@
 					}
 				}
 
-				db.SaveChanges();
+				if (mapper.Preview == null)
+				{
+					db.SaveChanges();
+				}
 			}
 		}
 
@@ -175,8 +214,14 @@
 			/// </summary>
 			private readonly Dictionary<string, Dictionary<string, string>> _idMapper = new Dictionary<string, Dictionary<string, string>>();
 
-			public MigrationMapper(FileInfo file)
-			{
+			/// <summary>
+			/// Records every id that is looked up, or null when the upgrade is to be saved.
+			/// </summary>
+			public MigrationPreview Preview { get; private set; }
+
+			public MigrationMapper(FileInfo file, MigrationPreview preview)
+			{
+				Preview = preview;
 				using (var fileStream = file.OpenRead())
 				using (var reader = new JsonTextReader(new StreamReader(fileStream)))
 				{
@@ -200,9 +245,66 @@
 				// An id with no entry for its collection is returned unchanged.
 				if (id != null && _idMapper.TryGetValue(collection, out collectionMap) && collectionMap.TryGetValue(id, out mappedId))
 				{
+					if (Preview != null)
+					{
+						Preview.Add(collection, id, true, mappedId);
+					}
 					return mappedId;
 				}
+
+				if (Preview != null && id != null)
+				{
+					Preview.Add(collection, id, false, null);
+				}
 				return id;
+			}
+		}
+
+		/// <summary>
+		/// Collects the ids an upgrade looks up and what they would become.
+		/// </summary>
+		/// <remarks>
+		/// Written as, e.g. { "journal": { "coll": { "old1": { "newId": "new1", "references": 2 } } } }.
+		/// An id with no entry in the mapping file has no "newId".
+		/// </remarks>
+		private class MigrationPreview
+		{
+			private readonly JObject _databases = new JObject();
+			private JObject _collections;
+
+			public void BeginDatabase(string name)
+			{
+				_collections = new JObject();
+				_databases.Add(name, _collections);
+			}
+
+			public void Add(string collection, string id, bool mapped, string newId)
+			{
+				var ids = (JObject)_collections[collection];
+				if (ids == null)
+				{
+					ids = new JObject();
+					_collections.Add(collection, ids);
+				}
+
+				var entry = (JObject)ids[id];
+				if (entry == null)
+				{
+					entry = new JObject();
+					if (mapped)
+					{
+						entry.Add("newId", newId);
+					}
+					entry.Add("references", 0);
+					ids.Add(id, entry);
+				}
+
+				entry["references"] = (int)entry["references"] + 1;
+			}
+
+			public void Save(string path)
+			{
+				File.WriteAllText(path, _databases.ToString());
 			}
 		}
 	}
